When the settings-dialog test or the text-table test goes wrong for reasons outside what they check, the failures are cryptic. A missing source folder throws a raw directory exception. An fps value the list does not offer is silently ignored and only surfaces later as a wrong saved value. Failures should name the actual cause.

The text-coverage test builds its source path from AppContext.BaseDirectory plus five ".." segments and hands it straight to Directory.GetFiles. If the test binaries sit somewhere else, for example in a different output layout or a published copy, GetFiles throws DirectoryNotFoundException. Its message contains an unresolved path full of "..", and nothing in it says that the test depends on the repository layout. I want the path resolved with Path.GetFullPath and checked with Directory.Exists first, with a message that shows the resolved folder and what the test expects. The final check uses Assert.All with Assert.NotEqual, so a missing Arabic entry shows up as a generic equality mismatch per item. Collecting the keys whose Arabic lookup returns the key itself, and asserting that list is empty with the key names joined into the message, says directly which entries to add. It checks exactly the same condition, so nothing gets looser.

The Fill helper relies on control order. If the dialog ends up with fewer than four combo boxes, combos[3] throws ArgumentOutOfRangeException with no hint that the dialog layout changed. If no NumericUpDown is present, Last() throws "Sequence contains no elements". The quieter problem is SelectedItem: WinForms ComboBox leaves the current selection untouched when the value is not in Items. Fill(dialog, 1, 25, 8600) against a list without 25 would keep the default 15. The test would then fail much later, at the comparison of (saved.Fps, saved.RtspPort, saved.RtspPath), which points at saving rather than at the helper. After setting SelectedItem I compare it back with Equals(object, object) and list the available items in the failure message. Boxed ints compare by value, so 25 against 25 passes.

I prefer explicit Assert.True checks with messages over try/catch wrapping. They keep the file's assertion-based style, and the guards sit next to the assumptions the helper's summary already documents. The language index needs no guard, because SelectedIndex already throws a clear out-of-range error.

On the normal path nothing changes. The folder exists, every key has an Arabic entry, the dialog has at least four combos, 25 is selectable and a numeric box exists, so both tests behave as today. Only the failure diagnostics differ.

@@ -88,7 +88,8 @@
     {
         // Walks five folders up from the test binaries and into src, so the test depends on that
         // folder layout.
-        var src = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "src");
+        var src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "src"));
+        Assert.True(Directory.Exists(src), $"Source folder not found at {src}; the test expects src five folders above the test binaries.");
         var code = string.Concat(Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
         // Captures the quoted key in forms such as _text["Copy"], SetStatus("Running") or Tag =
         // "Copy". Only keys made of word characters are matched.
@@ -99,7 +100,8 @@
         // checking anything.
         Assert.Contains("Trial", keys);
         // A key without an entry comes back as itself, in either language.
-        Assert.All(keys, key => Assert.NotEqual(key, new AppText(AppLanguage.Arabic)[key]));
+        var missing = keys.Where(key => key == new AppText(AppLanguage.Arabic)[key]).ToList();
+        Assert.True(missing.Count == 0, $"No Arabic text for: {string.Join(", ", missing)}");
     }
 
     /// <summary>
@@ -109,8 +111,13 @@
     private static void Fill(Form dialog, int language, int fps, int port)
     {
         var combos = All<ComboBox>(dialog).ToList();
+        Assert.True(combos.Count >= 4, $"The settings dialog should have at least 4 combo boxes (language first, fps fourth), found {combos.Count}.");
         combos[0].SelectedIndex = language;
         combos[3].SelectedItem = fps;
-        All<NumericUpDown>(dialog).Last().Value = port;
+        // SelectedItem keeps the old selection without an error when the value is not in the list.
+        Assert.True(Equals(combos[3].SelectedItem, fps), $"The fps list has no {fps} entry; it holds {string.Join(", ", combos[3].Items.Cast<object>())}.");
+        var numerics = All<NumericUpDown>(dialog).ToList();
+        Assert.True(numerics.Count > 0, "The settings dialog has no numeric box for the RTSP port.");
+        numerics.Last().Value = port;
     }
 }
